Services that retry failed order exports take every logged failure for an error at once, and all those log entries are deleted before the first retry starts. After a long outage, one run has to work through the whole backlog, and an interruption loses the record of every order not yet reached. A derived service should be able to cap how many orders it takes from the error log per read, oldest failures first, with the rest staying logged for later runs. Services that set no cap must behave exactly as they do today.

BuscarCodigoPedidosLogsPorErro reads all entries for one error, hands every Codigo to ExcluirRegistrosLogs and returns every CodigoRegistro. There is no middle ground: either the log is empty and nothing happens, or the whole backlog leaves the log in one go. The comment on the method already states the consequence, namely that deletion comes before the retry, so an order that fails again only reappears if GerarLog builds a fresh entry for it.

That is fine for a handful of failures and awkward for many. If the platform is down for a while and several hundred orders pile up, the next read wipes several hundred entries and the caller must get through all of them. If the process stops halfway, the orders it has not reached have no entry left, and nothing in this method can bring them back. A cap does not remove that window, but it shrinks it to a known number of orders and keeps each run to a manageable length.

I want the cap to be something a derived service declares once. The cancellation and delivery services each call this method from two places, once passing the result straight to their update method and once concatenating it with other codes. A parameter would have to be repeated at each call, and forgetting one would quietly restore the unlimited read. A protected virtual property, LimitePedidosReprocessamento, returning null by default, covers both calls with one override and leaves every existing call as it is. It limits only what comes out of the log, so codes a caller concatenates from elsewhere are not counted, and the comment says so.

The cap should count orders, not entries. The same order can have more than one entry for the same error, and cutting by entries could retry an order while leaving another of its entries behind, which would send it again on the next run for no reason. So I sort by Codigo, group by CodigoRegistro, take that many groups, delete all entries of the chosen groups and return each key once. GroupBy yields groups in the order their first element appears, so the order with the oldest entry comes first.

Take four entries with Codigo 10, 11, 12 and 13, pointing to orders 7001, 7002, 7001 and 7003. Today all four are deleted and, if the log comes back in that sequence, the result is 7001, 7002, 7001, 7003. With no cap that remains the result, repeated order included, because the two existing statements still handle that case. With a cap of 2, entries 10, 11 and 12 are deleted, the result is 7001, 7002, and entry 13 waits. The following read picks up 7003, along with at most one other order that has failed again in the meantime.

Sorting by Codigo also matters for fairness. Codigo is probably assigned in increasing order when an entry is saved, so an order that fails again goes behind those still waiting, and a few permanently broken orders cannot block the rest. That assumption about the key still has to be checked against the table.

A cap of zero or below needs a defined meaning. Take would give no groups, and ExcluirRegistrosLogs would then receive an empty list, which the present code never sends because of its Any check. I return the empty list early instead, so such a value pauses retries and leaves the log untouched. The lifted comparison with null is false, so the default does not fall into that branch.

Tests should pin the uncapped result, including the repeated order, and the example above with a cap of 2, checking both the returned codes and the deleted entries. They should also cover a cap larger than the backlog, which empties the log but returns each order once, and a cap of zero, which must not call the deletion at all.

@@ -2,7 +2,9 @@
  * Shared base for services that push local order changes to the e-commerce platform and turn
  * failures into LogErro entries. A derived service gets the codes of orders to retry from
  * BuscarCodigoPedidosLogsPorErro, and it builds a new log entry for each order that fails again
- * with GerarLog, tagged with the current service.
+ * with GerarLog, tagged with the current service. A derived service with a large backlog can
+ * override LimitePedidosReprocessamento to take only part of it per read; the other entries
+ * stay in the log for later runs.
  */
 using Mivorio.Ecommerce;
 using Mivorio.Ecommerce.Excecoes;
@@ -19,6 +21,16 @@
 {
     public abstract class ServicoPedidoExportacao : ServicoPedidoExportacaoBase
     {
+        /// <summary>
+        /// Maximum number of orders that one call to BuscarCodigoPedidosLogsPorErro takes from the
+        /// error log. Null, the default, means no limit; zero or less pauses the retries. Orders
+        /// that a service gets from elsewhere are not counted.
+        /// </summary>
+        protected virtual int? LimitePedidosReprocessamento
+        {
+            get { return null; }
+        }
+
         protected ServicoPedidoExportacao(IRepositorioBase repositorioBase, ConfiguracaoPedido configuracaoFilial, int codigoUsuario) : base(repositorioBase, configuracaoFilial, codigoUsuario)
         {
         }
@@ -36,13 +48,30 @@
         /// they pointed to. Because the deletion happens before the retry, an order that fails
         /// again needs a fresh entry from GerarLog. With no entries it returns an empty list and
         /// deletes nothing.
+        /// When LimitePedidosReprocessamento is set, only the orders with the oldest entries are
+        /// taken, up to that number. Each one is returned once and all its entries for the error
+        /// are deleted, while the entries of the other orders are kept.
         /// </summary>
         protected List<long> BuscarCodigoPedidosLogsPorErro(Erro erro)
         {
             var logsErro = BuscarCodigosLogPorErro(erro);
 
-            if (!logsErro.Any())
+            var limite = LimitePedidosReprocessamento;
+
+            if (!logsErro.Any() || limite <= 0)
                 return new List<long>();
+
+            if (limite.HasValue)
+            {
+                // Grouped by order, so that no entry of a retried order is left behind.
+                var logsPorPedido = logsErro.OrderBy(x => x.Codigo)
+                                            .GroupBy(x => x.CodigoRegistro)
+                                            .Take(limite.Value)
+                                            .ToList();
+
+                ExcluirRegistrosLogs(logsPorPedido.SelectMany(p => p.Select(x => x.Codigo)).ToList());
+                return logsPorPedido.Select(p => p.Key).ToList();
+            }
 
             ExcluirRegistrosLogs(logsErro.Select(x => x.Codigo).ToList());
             return logsErro.Select(x => x.CodigoRegistro).ToList();
